The global undo history grows without bound. Every finished action stays on the undo stack for the life of the program. The only number in sight, 200, is the stack's initial capacity and not a limit. In a long editing session this keeps every old action and whatever it references alive.

I want an optional cap on how many actions can be undone, settable by the program. When the cap is exceeded, the oldest actions should be forgotten first. Lowering the cap should take effect at once. By default there should be no limit, so current behaviour stays exactly as it is.

Right now `KeyCom` keeps two `Stack<IUndoEvent>` instances. `Add` pushes onto `history` and clears `future`. `Undo` pops from `history`, calls `Undo` on the event and pushes it onto `future`. `Redo` does the reverse. The field `historyLen = 200` is passed to the `Stack` constructor, and its doc comment already warns that it is only the initial capacity. Nothing ever removes an entry from `history` except an undo. So a session that records thousands of actions keeps thousands of `IUndoEvent` objects, and everything they capture, reachable forever.

What is missing is a ceiling, and the interesting part is how to drop the oldest entries from a `Stack`. A stack only gives access to its top, and the oldest action sits at the bottom. I could switch the storage to a `LinkedList` or a ring buffer, which would make dropping from the far end cheap. But that rewrites `Undo`, `Redo` and `Add` for a feature that will usually be off. It also puts at risk behaviour the existing tests rely on, such as `UndoLength` and `RedoLength` returning plain counts. Keeping the `Stack` and rebuilding it only when it overflows is much less invasive.

The rebuild is simple. `Stack<T>.ToArray()` returns the elements in pop order, newest first, so the entries worth keeping are the first `maxUndoLength` items of that array. I clear the stack and push those items back starting from index `maxUndoLength - 1` down to 0. That restores them with the newest on top again. The cost is linear in the history size, but it only runs when the count is actually above the cap. In the steady state that means one extra element per `Add`, which is fine for an editor-scale history.

I expose the cap as a public static property `MaxUndoLength`, backed by a private field. A value of zero or less means unlimited, and the default is 0. That way every existing caller, including the test code that adds a few steps and checks `UndoLength` and `RedoLength`, sees exactly the counts it sees today. I deliberately do not reuse `historyLen` for this. That field is private and sizes the stack at construction. Turning it into a limit would silently change behaviour for everyone at 200 entries, and the task asks for the limit to be opt-in.

The trimming lives in one private helper, `TrimHistory`, which returns early when there is no limit or the count is within it. Three places call it. `Add` calls it after pushing, which is the normal way history grows. The property setter calls it, so lowering the cap in the middle of a session takes effect immediately instead of waiting for the next action. `Redo` calls it after pushing back onto `history`. Normally redo cannot overflow, because entries only move between the two stacks and `history` was within the cap when they left it. But if the cap is lowered while the redo stack holds entries, trimming `history` in the setter does not touch `future`. Redoing could then push `history` past the new cap, and the call in `Redo` keeps the invariant honest in that case.

Take a cap of 2 with actions a, b and c added in order. Today `UndoLength` becomes 3, and three calls to `Undo` reverse c, b and a. With the cap, after c is added `ToArray` gives [c, b, a]. The stack is rebuilt from indices 1 then 0, so b ends at the bottom and c on top. `UndoLength` is 2, two undos reverse c and b, and a third `Undo` hits the existing `history.Count == 0` guard and does nothing, leaving a applied. A second example: with ten actions recorded and no cap, setting `MaxUndoLength = 4` immediately leaves `UndoLength` at 4, holding the four newest. Setting it back to 0 does not bring the dropped ones back. They are gone, which is the point.

Dropped events are simply released. There is no disposal hook on `IUndoEvent` that I know of, so nothing else needs to happen to them. A negative cap behaves like zero, which avoids a nonsensical negative index in the rebuild loop. The keyboard component is unaffected, since it only calls `Undo` and `Redo`.

Two comments need updating: the file header, which describes the two stacks and now should mention the optional cap, and the doc comment on `historyLen`, which should point readers to the real limit instead of only saying what it is not.

A test should pin down several things. With the default, adding many steps keeps all of them. With a cap of 2, adding three steps gives `UndoLength == 2`, and undoing everything leaves the first step applied. Lowering the cap with a populated history trims at once and keeps the newest entries in the right order. Finally, redo after lowering the cap never lets `UndoLength` exceed the cap. Because `KeyCom` is static, such tests should reset the cap to 0 afterwards so they do not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global undo history in two stacks: Add records a finished action and clears the redo
  * stack, Undo calls the latest action's Undo and moves it to the redo stack, and Redo calls its
- * Redo and moves it back. A game component reads the keyboard on each update and triggers these on
- * key combinations.
+ * Redo and moves it back. An optional cap on the undo history drops the oldest actions once it is
+ * exceeded. A game component reads the keyboard on each update and triggers these on key
+ * combinations.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,26 @@
     static class KeyCom
     {
         /// <summary>
-        /// This is only the initial capacity of the history stack.
+        /// This is only the initial capacity of the history stack. See MaxUndoLength for a limit.
         /// </summary>
         static int historyLen = 200;
         static Stack<IUndoEvent> history = new Stack<IUndoEvent>(historyLen);
         static Stack<IUndoEvent> future = new Stack<IUndoEvent>();
+        static int maxUndoLength = 0;
+
+        /// <summary>
+        /// Largest number of actions kept for undo. When more are recorded the oldest are dropped.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int MaxUndoLength
+        {
+            get { return maxUndoLength; }
+            set
+            {
+                maxUndoLength = value;
+                TrimHistory();
+            }
+        }
 
         public static int UndoLength { get { return history.Count; } }
         public static int RedoLength { get { return future.Count; } }
@@ -26,6 +42,7 @@
         {
             history.Push(undoEvent);
             future.Clear();
+            TrimHistory();
         }
 
         public static void Undo()
@@ -42,6 +59,17 @@
             IUndoEvent ue = future.Pop();
             ue.Redo();
             history.Push(ue);
+            TrimHistory();
+        }
+
+        static void TrimHistory()
+        {
+            if (maxUndoLength <= 0 || history.Count <= maxUndoLength) return;
+            // ToArray lists the newest action first, so the oldest ones sit at the end.
+            IUndoEvent[] kept = history.ToArray();
+            history.Clear();
+            for (int i = maxUndoLength - 1; i >= 0; i--)
+                history.Push(kept[i]);
         }
 
 
